The view model gives a bound view the device and style lists and a selected index for each, but never says which device or style is actually selected. Any consumer has to pair list and index itself, and an index can point at nothing, for example while a list is empty. Views should be able to bind to the selected device and style by name, choose either by name, and tell whether both are really selected. An unknown name should clear that selection. These values must refresh whenever a list or index is assigned; existing notifications stay and still come first.

The class holds two pairs that only mean something together: a list of device names with an index into it, and a list of style names with an index into that. Each of the four setters stores its value and raises PropertyChanged for its own name only. Nothing connects the halves, so the question a lighting view really asks, which device and which style are chosen, has no answer here and has to be put together outside.

That would be a small inconvenience if the index could be trusted, but the setters make no range check, and the header comment says so openly. DeviceSelectIndex accepts 5 while the list has two names, and it stays at its old number when a shorter list is assigned. Whoever reads the list at that index must check the bounds first, and must remember to do so again each time either half changes.

The notifications have the same gap. When DeviceList is assigned, a listener hears about DeviceList and nothing else, although the name behind the unchanged index may now be a different one. A label showing the selected device would have to listen for two property names and recompute itself. That knowledge belongs in the class that owns both halves, because it is the only place where every assignment passes through.

So I add SelectedDeviceName and SelectedStyleName, plus HasValidSelection for controls that should only be enabled when there is something to apply. All three are worked out on read from the stored list and index. I prefer that to keeping separate name fields, because a stored name would be a second copy of the truth and would have to be corrected in all four setters. A computed value cannot drift.

The other route the code suggests is to make the index setters strict, clamping or rejecting a number outside the list. I leave that alone. A caller may well assign the index first and the list afterwards, and clamping against the old list would quietly lose the intended position. MainWindow creates this view model and keeps it in a public field, so other code probably assigns these properties directly, and I don't want an assignment that works today to store something else tomorrow.

For reading, one helper, NameAt, takes a list and an index and returns the name, or null when the list is null or the index is below zero or not below Count. Take device names "Board" and "Fan" with index 1. At present a consumer has to fetch both and index by hand; with the new property it reads "Fan". If the list is then replaced by one holding only "Board", the index remains 1, a hand-written lookup would throw, and SelectedDeviceName reads null.

Writing by name is the other half, since a view or a caller often knows the style name and not its position. The name setters turn the name into an index and assign it through the existing index property, so the index stays the only stored selection and its notification is raised as usual. With styles "Steady", "Breathing" and "Flash", assigning "Flash" to SelectedStyleName puts StyleSelectIndex at 2.

A name that isn't in the list needs a defined outcome. I use -1, which is what List.IndexOf returns and also what WPF selectors use for no selection. Assigning "Wave" to the same three styles therefore gives index -1, a null SelectedStyleName and a false HasValidSelection. Silently keeping the previous style would be worse, because the caller would believe the change had been accepted. Null is treated the same way, which suits a selector that writes back null when its selection is cleared.

Duplicates deserve care, because two identical fans may well report the same device name. A plain IndexOf always finds the first, so if a bound control wrote back the name it had just displayed, the selection would jump from the second fan to the first. FindIndex therefore checks whether the current index already carries the requested name and keeps it if so. With "Fan", "Fan" and index 1, assigning "Fan" leaves 1. Choosing between twins still has to go through the index.

The notification order matters too. Every list or index setter first raises its own name, as it does now, and only then the selected name and HasValidSelection. A bound selector may react to a new list by writing an index back at once, which nests a second round of events inside the first. Because the derived values are computed on read, the outer round that follows still reports the final state rather than a stale one.

What an existing listener notices is two further events after each assignment to a list or an index. A handler that switches on the property name will ignore them; one that counts events or reacts to any name at all would do extra work, and that is worth checking in the window code. The list and index properties themselves still store exactly the value they are given.

There is one limit I accept. Adding an item to the list object already held passes through no setter, so no event is raised for it, neither for the list nor for the derived values. A later read is right, since it looks at the list as it then stands, but a bound control won't refresh until something is assigned. Solving that would need an observable collection and a different property type, which would disturb callers. The header comment does need to change, as it says a setter raises only its own name.

Tests should pin down the pairs rather than the helpers. I would check a name read with a valid index, null with an empty list and with an index equal to Count, and that HasValidSelection turns true only once both sides resolve. For writes I would cover a known name, an unknown one, null, and the duplicate case with index 1. Finally, recording the events for one assignment of DeviceList should give DeviceList, SelectedDeviceName and HasValidSelection in that order, with the matching sequence for styles.

@@ -4,6 +4,9 @@
  * Each property setter stores the value and then raises PropertyChanged with that property's own
  * name, so bound controls refresh. Setters do no range or equality checks, so the event fires even
  * when the value is unchanged.
+ * The selected names and the selection flag are not stored: they are worked out from a list and its
+ * index on every read. The list and index setters raise PropertyChanged for them as well, after
+ * their own name, and assigning a selected name only moves the matching index.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -82,6 +85,7 @@
             get { return deviceList; }
             set { deviceList = value;
                 OnPropertyChanged("DeviceList");
+                OnDeviceSelectionChanged();
             }
         }
 
@@ -97,6 +101,20 @@
             {
                 deviceSelectIndex = value;
                 OnPropertyChanged("DeviceSelectIndex");
+                OnDeviceSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Name of the selected device, or null when DeviceSelectIndex points at no item. Assigning
+        /// a name that is not in DeviceList sets the index to -1.
+        /// </summary>
+        public string SelectedDeviceName
+        {
+            get { return NameAt(deviceList, deviceSelectIndex); }
+            set
+            {
+                DeviceSelectIndex = FindIndex(deviceList, value, deviceSelectIndex);
             }
         }
 
@@ -106,6 +124,7 @@
             set {
                 styleList = value;
                 OnPropertyChanged("StyleList");
+                OnStyleSelectionChanged();
             }
         }
 
@@ -117,7 +136,30 @@
             set {
                 styleSelectIndex = value;
                 OnPropertyChanged("StyleSelectIndex");
-            }
+                OnStyleSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Name of the selected style, or null when StyleSelectIndex points at no item. Assigning
+        /// a name that is not in StyleList sets the index to -1.
+        /// </summary>
+        public string SelectedStyleName
+        {
+            get { return NameAt(styleList, styleSelectIndex); }
+            set
+            {
+                StyleSelectIndex = FindIndex(styleList, value, styleSelectIndex);
+            }
+        }
+
+        /// <summary>
+        /// True when both indexes point at a name in their list, so there is a device and a style
+        /// to apply. Always false while either list is empty.
+        /// </summary>
+        public bool HasValidSelection
+        {
+            get { return SelectedDeviceName != null && SelectedStyleName != null; }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -134,6 +176,44 @@
 
         }
 
+        private void OnDeviceSelectionChanged()
+        {
+            OnPropertyChanged("SelectedDeviceName");
+            OnPropertyChanged("HasValidSelection");
+        }
+
+        private void OnStyleSelectionChanged()
+        {
+            OnPropertyChanged("SelectedStyleName");
+            OnPropertyChanged("HasValidSelection");
+        }
+
+        private static string NameAt(List<string> names, int index)
+        {
+            if (names == null || index < 0 || index >= names.Count)
+            {
+                return null;
+            }
+            return names[index];
+        }
+
+        /// <summary>
+        /// Keeps the current index when it already carries the name, so that two devices with the
+        /// same name do not make the selection jump to the first of them.
+        /// </summary>
+        private static int FindIndex(List<string> names, string name, int currentIndex)
+        {
+            if (names == null || name == null)
+            {
+                return -1;
+            }
+            if (NameAt(names, currentIndex) == name)
+            {
+                return currentIndex;
+            }
+            return names.IndexOf(name);
+        }
+
     }
 
 
